Saving a prism document drops every child that is not a SheetDocument from the Pages element and tells nobody. The write looks successful, and the loss shows only when the saved document is opened again.

Code that saves a document needs to learn, after the write, which children were left out, in document order. It also needs to be able to ask for such a document to be refused with an exception instead of saved incomplete. Refusal must be opt-in: existing callers keep getting the same XML and no new exceptions.

The loop that fills the Pages element tests each child with an is check against SheetDocument and writes only those that pass. There is no else branch, so a child of any other type simply falls through. The comment above the loop admits that such children are absent from the saved element, but that knowledge stays in the source. Nothing at run time carries it to whoever asked for the save.

Skipping is not wrong in itself, because the only thing the loop knows how to produce is a SheetDocumentWriter for a SheetDocument. The trouble is the silence. Take a document with three children: a sheet, something else, and another sheet. Today Pages receives two entries and the write ends as it would for a document that only ever had two.

I want two things from the writer: a read-only SkippedChildren list describing the last write, and a FailOnSkippedChildren switch that is off by default. For the three-child document, the default write still yields the same two entries, and SkippedChildren then holds the one middle child. With the switch on, the same document raises an InvalidOperationException whose message gives the count as 1. A document of only sheets gives an empty list and is written either way.

The simplest approach would be to add an else branch to the loop and collect skipped children as it goes. That is enough for reporting but poor for refusing, since by then the Pages start element is written and earlier sheets may be too. So I work out the list in serializeObject, ahead of the try block in which pdoc.Saving becomes true. A refused document therefore never has its Saving flag raised by this method, and neither the pages nor anything else in that block is written. The base writer has probably emitted an opening element by then, so a caller who turns the switch on should treat the output as unusable after the exception.

Looking at the children twice carries a risk: the report and the loop could come to disagree if someone later widens what can be written. To prevent that, both go through one small predicate, isWritablePage, which holds the SheetDocument test. The cast inside the loop stays as it is, and the comment there now says where the left-out children can be found.

I type the list as object because the only thing known about a skipped child is that it is not a SheetDocument. A null entry also fails the is test, so it is skipped today and will appear in the list as null; the count stays honest that way. Each write builds a fresh list instead of clearing the old one, so a result read after one save does not change when the same writer is used again. The property hands out a read-only wrapper, which stops a caller from altering the writer's record. When a document is refused, the list is already assigned, so the offending children can be inspected after catching the exception.

Callers need no change. The dashboard publishing code constructs the writer and calls Serialize in one expression, so it never sets the switch and gets the same output as before. The dashboard extensions keep the writer in a variable, which makes them a natural place to read SkippedChildren later, but that is a separate decision. The two new imports, System and System.Collections.Generic, serve the exception and the list.

A test should pin down the mixed document in both modes: the same two page entries and one reported child by default, and with the switch on, an exception, no Pages element, and Saving not left true. It should also cover an all-sheet document with the switch on, the order of two skipped children, and a second write with the same writer after the odd child is removed, where the list must come back empty.

@@ -1,8 +1,11 @@
 /*
  * Writes a PrismDocument as XML. It writes the title and did attributes, a Pages element holding
  * only SheetDocument children, and then the relationships. The Saving flag and an SCMAP session
- * for each of the document's data sources surround the write.
+ * for each of the document's data sources surround the write. Children left out of Pages are
+ * reported through SkippedChildren, or refused when FailOnSkippedChildren is set.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 using LanveRel.InformationSharing.Documents;
 using LanveRel.InformationSharing.Serialization;
@@ -23,6 +26,39 @@
 
         }
 
+        private List<object> skippedChildren = new List<object>();
+
+        /// <summary>
+        /// The children the last write left out of the Pages element because they are not
+        /// SheetDocuments, in document order. Empty before the first write.
+        /// </summary>
+        public IList<object> SkippedChildren
+        {
+            get { return skippedChildren.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// When true, a document with children that would be left out is refused with an
+        /// InvalidOperationException instead of being written without them. False by default.
+        /// </summary>
+        public bool FailOnSkippedChildren { get; set; }
+
+        private static bool isWritablePage(object child)
+        {
+            return child is SheetDocument;
+        }
+
+        private List<object> findSkippedChildren()
+        {
+            var skipped = new List<object>();
+            for (var i = 0; i < document.Children.Count; i++)
+            {
+                if (!isWritablePage(document.Children[i]))
+                { skipped.Add(document.Children[i]); }
+            }
+            return skipped;
+        }
+
         protected override void serializeChildren(string collectionName, XmlTextWriter xtw)
         {
             if (!SerializeChildren)
@@ -30,10 +66,10 @@
 
             xtw.WriteStartElement(collectionName);
             // Children that are not SheetDocuments are skipped, so they are absent from the saved
-            // Pages element.
+            // Pages element. SkippedChildren lists them.
             for (var i = 0; i < document.Children.Count; i++)
             {
-                if (document.Children[i] is SheetDocument)
+                if (isWritablePage(document.Children[i]))
                 {
                     new SheetDocumentWriter(this.SSID, (SheetDocument)document.Children[i]).Serialize(xtw);
                 }
@@ -58,6 +94,14 @@
 
             var ismdoc = InformationSourceManagerDocument.GetManager();
             
+            // Checked before the Saving flag is raised, so a refused document is left untouched.
+            skippedChildren = findSkippedChildren();
+            if (FailOnSkippedChildren && skippedChildren.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Children that cannot be written as pages: {0}.", skippedChildren.Count));
+            }
+
             try
             {
                 pdoc.Saving = true;
